The scene table loads a name key and a prefab path for every row, but a row can only be fetched by its id. Code that holds the name, or that wants to know which scenes use a prefab, has to copy out every row and scan it. Let callers fetch a scene row by its name key, failing like the id lookups when no row has it, and get every row that uses a given prefab path, with an empty result when none does. If names repeat, the first stored row wins. Existing id lookups and loading must behave as they do now.

The row type carries four pieces of data, and two of them identify a scene in ways other than the id: enumName, documented as the name key, and path, documented as the prefab path. The header comment says what the table offers today: lookups by int or enum id, plus AllConfigs, which copies the stored rows into a new list. So a field described as a key cannot actually be used as one.

The cause sits in the storing step. Load puts each row it keeps into _configs under row.id and records nothing else. With that single dictionary, the only route from a name to a row is to take the copy that AllConfigs returns and walk it. Every caller who does that also has to decide alone what a missing name means and which row counts when two share a name, and those decisions belong with the table.

The two fields need different answers. A name key is meant to pick out one scene, so the natural result is a single row, and a miss is a configuration mistake that should surface loudly. The header already states that rule for ids: the indexers and Find throw when the id is absent. FindByName therefore throws an Exception that carries the table type and the requested name.

A prefab path is not a key in the same sense. Nothing in the row type says a prefab belongs to only one scene, and two rows with different ids can plausibly reuse one prefab. Returning just the first would hide the others, so FindAllByPath gives back all of them in the order Load stored them. For a question of the form "which scenes use this", none is a legitimate answer, so an unknown path yields an empty list and no exception.

I considered a string indexer next to the existing ones for names. It reads nicely, but a bare string does not say whether it is a name or a path, and this table holds both. Named methods remove that doubt and leave overload resolution on the indexers exactly as it is. I also considered having each new method scan the values of _configs on demand. That would work, but it would put the rule about repeated names inside a search loop, while building the indexes beside the store keeps it next to the matching rule for ids.

Where the indexing happens matters. IndexRow is called inside the branch that adds to _configs, right after the Add. A row whose id is already taken never reaches that branch, so it never enters the name or path index either. The outcome is that any row found by name or path is the very object stored under its id, and the lookups cannot disagree about which rows exist.

Take three parsed rows in this order: id 3 named Login with path Scene/Login, id 4 named LoginNight with the same path, and a second row with id 3 named Lobby with path Scene/Lobby. Under the present lines _configs ends up with ids 3 and 4, the Lobby row is dropped, and the string Login leads nowhere without a scan. Under the new lines FindByName("LoginNight") returns the row with id 4, and FindAllByPath("Scene/Login") returns the rows with ids 3 and 4 in that order. FindByName("Lobby") throws and FindAllByPath("Scene/Lobby") is empty, because that row was never stored.

Repeated names under different ids need a rule as well. If id 5 also carried the name Login, IndexRow would find the name present and leave it pointing at id 3. That mirrors what Load does with a repeated id, where the first row stays. The row with id 5 remains reachable by its id and by its path, so the only thing it loses is the name it shares. Throwing during Load would be stricter, but it could stop a table that loads fine today, and that is not a price this feature should impose.

Blank cells are the other case to settle. A row may well have no name or no path filled in, and such rows must not all gather under an empty key. IndexRow skips an empty or null name and, separately, an empty or null path, so a row with only one of them filled in is still indexed by that one. The lookups treat an empty or null argument as a miss: FindByName throws its not-found exception, and FindAllByPath returns an empty list. Without that check a null argument would fail inside the dictionary with an unrelated error.

Matching is exact and case-sensitive, which is what a string-keyed dictionary does by default. I leave it so and say it in the comments. Folding case or slashes would be guessing at conventions the table does not state, and could merge two names that an author deliberately kept apart.

FindAllByPath returns a copy of the stored list, so a caller who sorts or clears the result does not damage the index. The rows themselves are shared, and their fields are public and writable, so code that changes enumName or path after loading would leave the indexes on the old value. The same already holds for id and _configs, and I see no reason to treat the new fields differently.

As for callers, the config manager exposes this table through a cfgScene property that supplies t.Load() as the loading step, so the indexes are filled whenever the table is obtained that way. Load keeps its signature and its reading loop, and nothing is asked of that caller. If Load ever ran twice on one instance, ids already stored would be skipped before indexing, so the path lists would not collect the same row twice. The header comment has to change too, since it limits lookups to ids.

Tests should pin down a name hit that returns the same object as the id lookup, a name miss that throws, and two rows with one name resolving to the first. For paths they should cover a shared path giving both rows in order, an unknown path giving an empty list, and a returned list that can be cleared without affecting the next call. A row dropped for a repeated id should be absent from both new lookups, and rows with a blank name or path should load and stay reachable by id.

@@ -1,9 +1,10 @@
 /*
  * Loads scene rows from a config text file into a dictionary keyed by row id, and serves lookups
- * by int or enum id. Load must run before any lookup. It feeds each row's column array through
- * ParseRow, skips rows that come back null, and keeps only the first row for each id. Both
- * indexers and Find throw when the id is absent. AllConfigs copies the stored rows into a new
- * list.
+ * by int or enum id, by name key and by prefab path. Load must run before any lookup. It feeds
+ * each row's column array through ParseRow, skips rows that come back null, and keeps only the
+ * first row for each id. Only rows kept that way are indexed by name and path. Both indexers and
+ * Find throw when the id is absent, and FindByName throws when the name is. FindAllByPath returns
+ * an empty list for an unknown path. AllConfigs copies the stored rows into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,12 @@
     public string annotate;
 
     /// <summary>
-    /// 名字key
+    /// 名字key, the key for CfgScene.FindByName. A row with an empty name is not found by name.
     /// </summary>
     public string enumName;
 
     /// <summary>
-    /// 预制体路径
+    /// 预制体路径, the key for CfgScene.FindAllByPath. Several rows may share one path.
     /// </summary>
     public string path;
 }
@@ -78,6 +79,34 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Finds the row with the given name key. Matching is exact, case included. Throws when no
+    /// stored row has the name.
+    /// </summary>
+    public RowCfgScene FindByName(string enumName)
+    {
+        if (string.IsNullOrEmpty(enumName) || !_configsByName.ContainsKey(enumName))
+        {
+            throw new Exception($"找不到配置 Cfg:{this.GetType()} enumName:{enumName}");
+        }
+
+        return _configsByName[enumName];
+    }
+
+    /// <summary>
+    /// Finds every row that uses the given prefab path, in the order Load stored them. Matching is
+    /// exact, case included. The list is a copy, and is empty when no stored row uses the path.
+    /// </summary>
+    public List<RowCfgScene> FindAllByPath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !_configsByPath.ContainsKey(path))
+        {
+            return new List<RowCfgScene>();
+        }
+
+        return _configsByPath[path].ToList();
+    }
+
     public void Load()
     {
         // 解析行
@@ -96,8 +125,33 @@
             if (!_configs.ContainsKey(row.id))
             {
                 _configs.Add(row.id, row);
+                IndexRow(row);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a stored row to the name and path indexes. The first row keeps a repeated name, as with
+    /// ids. Empty names and paths are left out.
+    /// </summary>
+    private void IndexRow(RowCfgScene row)
+    {
+        if (!string.IsNullOrEmpty(row.enumName) && !_configsByName.ContainsKey(row.enumName))
+        {
+            _configsByName.Add(row.enumName, row);
+        }
+
+        if (string.IsNullOrEmpty(row.path))
+        {
+            return;
+        }
+
+        if (!_configsByPath.ContainsKey(row.path))
+        {
+            _configsByPath.Add(row.path, new List<RowCfgScene>());
+        }
+
+        _configsByPath[row.path].Add(row);
     }
 
     /// <summary>
@@ -122,4 +176,11 @@
     }
 
     private readonly Dictionary<int, RowCfgScene> _configs = new Dictionary<int, RowCfgScene>();
+
+    // 名字key -> 行
+    private readonly Dictionary<string, RowCfgScene> _configsByName = new Dictionary<string, RowCfgScene>();
+
+    // 预制体路径 -> 使用该预制体的所有行
+    private readonly Dictionary<string, List<RowCfgScene>> _configsByPath =
+        new Dictionary<string, List<RowCfgScene>>();
 }
